When a value in one of the per-gear lists of the configuration is too large or too small for its 16-bit field, building the configuration block fails with a bare overflow error. It says neither which list is at fault nor which entry, so the user has to hunt through every gear table, and a second bad entry only shows up on the next attempt.

The failure should name the list, all of its entries that do not fit with their values, and the range allowed. It should remain an OverflowException, and the bytes produced for valid configurations must not change.

The configuration block is positional, and the per-gear lists go into it one entry at a time. Each has its own loop that calls Convert.ToInt16 on the entry, sometimes after dividing by a step, and appends the result. The method's summary already states the contract: a value out of range ends in an OverflowException, and the caller gets the full buffer or nothing. That contract is sound. What is poor is the information the exception carries.

Convert.ToInt16 only knows the number it is handed. Its exception says that a value is too large or too small for an Int16, with no hint of where the value came from. Inside a loop this is worse than for a single setting, because even a stack trace that points at the right statement does not give the index. Whoever edits the gear tables is left guessing between lists and then between gears.

Take GearSpeedRatio holding 1.85, 400 and 350. Under the present loop the first entry becomes 185, the second becomes 40000 after division by 0.01, and Convert throws on it. The third would become 35000 and is just as bad, but the loop never reaches it. The user corrects the 400, tries again, and gets the same unhelpful message for the 350.

With the new code the same three entries give an OverflowException whose message reads "GearSpeedRatio cannot be sent: [1] = 400; [2] = 350. Allowed range is -327.68 to 327.67." The decimal separator follows the current culture. Both mistakes are visible at once, in the units the user typed, along with the limits that matter. A list holding 1.85 and 2.5 still yields 185 and 250, in that order.

Nine lists need this: GearRPMDrop, GearSpeedRatio, GearAnalogLevels, ShiftAlertOutRpmGear, ShiftAlertRpmGear, the three GearCtrl_Cut arrays and WSTGT_Target_Fast_Gear. Their loops differ only in the array and the step, so I want one private method, AddGearList, that takes the buffer, the name, the array and the step. The unscaled lists pass a step of 1. Wrapping each loop in its own try block would repeat the same handling nine times and invite the messages to drift apart.

I considered checking all the gear lists up front, before anything is appended. That would report mistakes across several lists together, but each list and its step would then have to be stated twice, once for the check and once for the write, and the two could disagree. Keeping the check where the list is written means the step in the message is always the step used for the bytes. The price is that one exception covers one list, which I accept.

The order within AddGearList matters. It converts every entry into a short array first, gathers those that overflow, and throws if there are any. Only a list that fits completely reaches the buffer. The buffer is a local of the method and is lost on an exception anyway, so this is not needed for correctness today, but it keeps the helper honest about never appending half a list.

To decide whether an entry fits, I let Convert.ToInt16 do the work and catch its OverflowException, and I do not compare against limits of my own. Rounding makes the edge subtle: 327.674 at a step of 0.01 lies above 327.67, yet it rounds to 32767 and is accepted today. A hand-written comparison with 327.67 would start refusing it. Catching the conversion's own failure keeps the accepted set exactly as it is, including for NaN, which overflows in both versions.

The element types of these arrays do not show in the loops themselves, and they are probably a mix of whole-number and floating-point types. Declaring the parameter as Array and reading each entry through GetValue and Convert.ToDouble accepts any numeric element type without overloads. The boxing this costs is trivial for lists that hold an entry per gear. It also lets the message show each entry in its own type, just as the configuration holds it.

The arithmetic stays the same. A float or an integer divided by the literal 0.01 is already promoted to double, so converting to double first and dividing by a double step computes the same quotient. For the unscaled lists, division by 1 leaves the value alone, and an integer that fits 16 bits is exact in a double. The appended value is still a short, so the call resolves to the same Add as before.

The range in the message comes from short.MinValue and short.MaxValue multiplied by the step, formatted to at most three decimals, which is enough for the finest step of 0.001. That gives -32.768 to 32.767 for WSTGT_Target_Fast_Gear and -3276.8 to 3276.7 for GearCtrl_Cut_Ign. Entries are separated by semicolons, because in a culture that writes decimals with a comma a comma-separated list would be hard to read.

Entries are identified by their index in brackets and not as a gear number. Nothing in the loops says that index 0 means first gear in every list; the analog levels, for example, may well include a position that is not a gear. An index is always true and matches how the array is addressed. If someone later confirms the mapping for each list, the wording can be refined without touching the conversion.

For callers, the exception type is the same, so any handler for OverflowException keeps working; only the text changes. The program's GetBuffer code adds the result of ConfigGetBuffer to its own buffer, and it still receives the same bytes for a valid configuration. Single settings such as GearChangeDelay keep the plain conversion and its plain error, since the request concerns the lists. The summary credits Convert with the exception, so its wording has to be adjusted too.

A test should pin the bytes first: a valid configuration must give an identical block before and after, with distinct values in all nine lists so that a wrong step or a swapped array shows. Next, GearSpeedRatio with 400 and 350 should throw an OverflowException naming both indices, and 327.674 should still pass as 32767. One unscaled list, say GearRPMDrop with 40000, should report -32768 to 32767. An empty list should append nothing and throw nothing, as the loops do now.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Builds the whole configuration block from the current Ajuste.Config and returns it. Any
-        /// value outside its conversion's range makes Convert throw OverflowException, so the
-        /// caller gets either the full buffer or an exception, never a partial block.
+        /// value outside its conversion's range ends in an OverflowException, so the caller gets
+        /// either the full buffer or an exception, never a partial block. For the per-gear lists
+        /// the exception names the list, every entry that does not fit and the range allowed.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -201,14 +202,12 @@
             C.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
             // One unscaled value per GearRPMDrop entry; the array length sets how many are
             // written.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
+            AddGearList(C, "GearRPMDrop", Ajuste.Config.GearRPMDrop, 1);
             // Two-decimal times: 0.25 / 0.01 gives 25.
             C.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
             C.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
             // Each GearSpeedRatio entry is scaled by 0.01 on its own, so 1.85 becomes 185.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
+            AddGearList(C, "GearSpeedRatio", Ajuste.Config.GearSpeedRatio, 0.01);
             C.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             C.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
             C.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -226,15 +225,13 @@
             C.Add(Convert.ToInt16(Ajuste.Config.ThreeStepEnrich / 0.1));
             C.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
             // Each GearAnalogLevels entry uses 0.01 steps, so 2.5 becomes 250.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
+            AddGearList(C, "GearAnalogLevels", Ajuste.Config.GearAnalogLevels, 0.01);
             // These go out as single bytes in 0..255, matching WheelPeak and CamPeak above.
             C.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             C.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
             // One unscaled value per ShiftAlertOutRpmGear entry, written before the first-gear
             // time.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
+            AddGearList(C, "ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear, 1);
             C.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             C.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
             C.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -270,8 +267,7 @@
             C.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
             // One unscaled value per ShiftAlertRpmGear entry, written after the single
             // ShiftAlertRPM.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
+            AddGearList(C, "ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear, 1);
             C.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             C.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
             // TwoStepSensor is sent unsigned, so negative values throw.
@@ -372,12 +368,9 @@
             // Three per-gear arrays follow in turn: cut durations unscaled, ignition values at 0.1
             // steps, and cut levels unscaled. Each array's length shifts the start of the next
             // one.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
+            AddGearList(C, "GearCtrl_Cut_Duration", Ajuste.Config.GearCtrl_Cut_Duration, 1);
+            AddGearList(C, "GearCtrl_Cut_Ign", Ajuste.Config.GearCtrl_Cut_Ign, 0.1);
+            AddGearList(C, "GearCtrl_Cut_Level", Ajuste.Config.GearCtrl_Cut_Level, 1);
             C.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
             C.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
             // Forward and backward force thresholds use 0.001 steps: 0.5 becomes 500.
@@ -411,8 +404,7 @@
             C.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
             // One 0.001-step value per WSTGT_Target_Fast_Gear entry, written after the single fast
             // target.
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                C.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+            AddGearList(C, "WSTGT_Target_Fast_Gear", Ajuste.Config.WSTGT_Target_Fast_Gear, 0.001);
             C.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             C.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
             C.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
@@ -436,5 +428,53 @@
             // the last mask.
             return C;
         }
+
+        /// <summary>
+        /// Appends one 16-bit value per entry of a per-gear list. Each entry is divided by step (1
+        /// for lists sent unscaled) and rounded by Convert.ToInt16. No count is written, so the
+        /// length of the list decides where the next field starts.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// At least one entry does not fit in 16 bits after scaling. The message lists all such
+        /// entries of this list, and nothing of the list has been appended.
+        /// </exception>
+        private static void AddGearList(ByteArray buffer, string name, Array entries, double step)
+        {
+            short[] values = new short[entries.Length];
+            // Stays null as long as every entry fits.
+            string misfits = null;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object entry = entries.GetValue(i);
+                try
+                {
+                    values[i] = Convert.ToInt16(Convert.ToDouble(entry) / step);
+                }
+                catch (OverflowException)
+                {
+                    // Keep going, so that one exception reports all the bad entries of the list.
+                    string misfit = string.Format("[{0}] = {1}", i, entry);
+                    misfits = misfits == null ? misfit : misfits + "; " + misfit;
+                }
+            }
+            if (misfits != null)
+                throw new OverflowException(GearListMisfitMessage(name, misfits, step));
+
+            for (int i = 0; i < values.Length; i++)
+                buffer.Add(values[i]);
+        }
+
+        /// <summary>
+        /// Describes the entries of a per-gear list that do not fit, with the range allowed given
+        /// in the units of the setting and not in scaled steps.
+        /// </summary>
+        private static string GearListMisfitMessage(string name, string misfits, double step)
+        {
+            // Three decimals are enough for the finest step in use, 0.001. A step of 0.01 gives
+            // -327.68 to 327.67.
+            return string.Format(
+                "{0} cannot be sent: {1}. Allowed range is {2:0.###} to {3:0.###}.",
+                name, misfits, short.MinValue * step, short.MaxValue * step);
+        }
     }
 }
